The rules for reaching what completes a UniTask are scattered. The location of the native source field is worked out twice in full, once to write it and once to read it. The awaiter reaches into the task's source itself, so it has to know that a task may have none, and its two registration methods repeat the same body. Please tidy this so that each rule is stated once and the awaiter relies on the task alone. This is purely internal: public members, results, exceptions and the native field's contents must stay exactly as they are.

A UniTask finds its completion source in one of two ways: through the managed reference in keep, or through the native source field. The native route is a long expression that takes Pointer, adds the offset that il2cpp_field_get_offset gives for NativeFieldInfoPtr_source, casts to IntPtr* and dereferences. The constructor that takes a UniTaskCompletionSource spells this out to store source.Pointer, and the Source property spells it out again to read it back. The two have to agree exactly, yet nothing but careful copying keeps them in agreement.

The second kind of scattering is in the awaiter. Its GetResult goes through task.Source with a null-conditional call, while OnCompleted and UnsafeOnCompleted go through task.Source without one. So the awaiter knows that a task can lack a source, and the same knowledge sits in Status, which falls back to UniTaskStatus.Succeeded. Anyone who changes how a sourceless task behaves has to look in both classes.

For the field I want one private member that denotes the slot itself. A ref-returning property does this well: the constructor assigns to it, Source reads from it, and the pointer arithmetic exists once. A getter and setter pair would be more familiar, but each accessor would need the address, so the duplication would only move. The unsafe modifier then belongs to that single member, and both the constructor and Source can drop it.

For the awaiter, I give the task its own private GetResult and OnCompleted. The nested class can call them because it has access to the private members of the type that encloses it, so nothing new becomes public. After that Source is used only by the task, next to the rule about what its absence means. I considered having the awaiter hold the source instead of the task, but that would leave the null handling there and move the moment at which the source is looked up from each call to construction. I prefer to keep the lookup where it is.

UnsafeOnCompleted and OnCompleted do exactly the same thing today, so the first can simply call the second. With these changes all three awaiter methods are pure forwards, and I write them as expression bodies, like the IsCompleted property just above them. The summary comment on the awaiter's GetResult about failure and cancellation still holds, because the call ends at the same method of the source.

Take a task made from a source whose Pointer is 0x1000. At present the constructor writes 0x1000 at the computed address and sets keep, and Source returns keep without touching the native field. With the slot property the same 0x1000 goes to the same address, keep is set afterwards as before, and Source still returns it. For a task that arrives by pointer with 0x1000 in that field, keep is null, so both forms hand 0x1000 to Il2CppObjectPool.Get.

Now take a task whose native field holds zero. The pool probably answers with null for that, which is what the existing null handling already counts on. Status is then Succeeded, and GetResult on the awaiter returns without throwing, both today and afterwards. Registering a continuation on such a task fails with a NullReferenceException today, because task.Source is dereferenced without a check. I keep that: an await registers only when IsCompleted is false, which cannot happen without a source. Adding a guard would change behaviour, so a short comment records the assumption instead.

Null arguments need the same care. Passing a null source to the constructor still throws when source.Pointer is read, before anything is stored. An awaiter with no task still throws a NullReferenceException from each method, since calling an instance method on a null task fails just as reading its Source does. This matters because UniTaskExtensions also builds UniTask.Awaiter objects from a raw pointer, and I do not want this tidy-up to alter how those behave, whatever state they are in.

A test should pin down that a task made from a completion source reports that source's status, and that wrapping the same native pointer in a second UniTask leads to the same source, which exercises both the write and the read of the slot. It should also check that a sourceless task is Succeeded and that its GetResult returns quietly, and that a continuation given to either registration method runs once when the source completes. UniTaskCompletionSource itself goes through Task.GetAwaiter().GetResult(), so a failed and a cancelled source are worth covering by that path too.

@@ -29,19 +29,36 @@
     {
     }
 
-    public unsafe UniTask(UniTaskCompletionSource source) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr))
+    public UniTask(UniTaskCompletionSource source) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<UniTask>.NativeClassPtr))
     {
-        *(IntPtr*)(Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_source)) = source.Pointer;
+        NativeSource = source.Pointer;
         keep = source;
     }
 
-    private unsafe UniTaskCompletionSource Source => keep ?? Il2CppObjectPool.Get<UniTaskCompletionSource>(*(IntPtr*)(Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_source)));
+    // The native source field itself, to read or to assign.
+    private unsafe ref IntPtr NativeSource => ref *(IntPtr*)(Pointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_source));
+
+    // Null for a task with no source. Only the task looks at this; the awaiter goes through the
+    // members below.
+    private UniTaskCompletionSource Source => keep ?? Il2CppObjectPool.Get<UniTaskCompletionSource>(NativeSource);
 
     public UniTaskStatus Status => Source?.Status ?? UniTaskStatus.Succeeded;
 
     public Awaiter GetAwaiter()
     {
         return new Awaiter(this);
+    }
+
+    // A task with no source has already succeeded, so it has nothing to throw.
+    private void GetResult()
+    {
+        Source?.GetResult();
+    }
+
+    // An await registers only on a pending task, and a pending task always has a source.
+    private void OnCompleted(Action continuation)
+    {
+        Source.OnCompleted(continuation);
     }
 
     public class Awaiter : Il2CppSystem.ValueType, ICriticalNotifyCompletion
@@ -60,19 +77,10 @@
         public bool IsCompleted => task.Status != UniTaskStatus.Pending;
 
         /// <summary>Throws what the task failed with; a cancelled task throws OperationCanceledException.</summary>
-        public void GetResult()
-        {
-            task.Source?.GetResult();
-        }
+        public void GetResult() => task.GetResult();
 
-        public void OnCompleted(Action continuation)
-        {
-            task.Source.OnCompleted(continuation);
-        }
+        public void OnCompleted(Action continuation) => task.OnCompleted(continuation);
 
-        public void UnsafeOnCompleted(Action continuation)
-        {
-            task.Source.OnCompleted(continuation);
-        }
+        public void UnsafeOnCompleted(Action continuation) => OnCompleted(continuation);
     }
 }
